The RF step of the module authorization run always judges the received signal against a fixed limit of 18. A station whose fixture, cabling or module type calls for a stricter or looser limit cannot have one without a rebuild. Let the calling code choose the lowest acceptable reading for each authorization instance, with 18 still applying when nothing is chosen. Once the limit can vary, a bare reading no longer explains a rejection, so the weak-signal failure text should show both the measured value and the limit it missed. Error codes stay as they are.

TestRF takes the reply's Recieve text, parses it as an integer and passes the module when the value is 18 or more. The 18 is written straight into the two comparisons, and nothing on the instance or in the method's parameters can influence it. How strong a good reading is probably depends on antenna distance, shielding and the module being built, so one number for every station is a policy baked into code that should only apply it.

The failure text has a related gap. A weak signal produces the localized 110061 message followed by the reading alone. That is enough while everybody knows the limit is 18, but once stations may differ, an operator looking at a trailing 20 has no way to tell why it was refused. The limit therefore belongs in the message alongside the reading, and because logInfo.Message is copied into errorMsgInfo.Msg, the log and the operator's text both gain it from one place.

I want the limit as a settable property on the class, RfSignalThreshold, initialised to 18. The alternative is an optional parameter on TestRF, which would also keep existing calls compiling. But the limit describes the station rather than a single call, and the class already exposes SetModel as public per-instance state next to where the property goes. A property can be set once after construction and then holds for every module that instance tests. Putting the value inside SettingModel might be tidier in the long run, but that reaches into another type and possibly into saved settings, which is more than this need justifies.

Some examples with the limit left alone: "25" passes now and still passes, with 25 appended to the success text. "18" also passes in both cases, since the comparison remains inclusive. "12" fails with 110061 in both cases, but the message that ends in 12 today ends in 12<18 afterwards. With the limit set to 22, a reading of "20", which passes under the present comparison, fails and its message ends in 20<22. With the limit set to 10, "12" passes.

The comparison itself needs a little reshaping. Today the text is parsed once for the >= 18 test and again for the < 18 test, and after both sits a fallback that reports an unknown RSSI error. No integer can miss both tests, so that fallback never runs. I parse once into a local, read the property once into another, and use a plain if and else. Reading the property once also guarantees that the number shown is the number that was compared, even if someone assigns the property meanwhile. With both branches returning, the fallback would become code the compiler flags as unreachable, so it goes.

Several things deliberately stay put. The literal "false" reply is still about a missing signal and fails with 110062 whatever the limit is. Other non-numeric text still makes int.Parse throw FormatException, because softening that is a separate decision. I also leave the property unvalidated: signal readings can be expressed on scales that go below zero, and I have no sound basis here for choosing an allowed range. A very low limit effectively accepts any numeric reading, and that is the caller's responsibility.

The authorization run constructs this class with a serial server and a status callback and then calls TestRF with a request and a ref reply, acting on the boolean. None of that changes shape, so it keeps compiling and gets the same verdicts. The one difference it gets by default is the longer weak-signal text. Anything that picks the reading off the end of that message would be affected; I consider that unlikely, but it is worth a quick search.

Tests should pin the default first: 18 passes, 17 fails with 110061, and the message ends in 17<18. Then a raised limit of 22 should reject 21 and accept 22, and a lowered one should accept a reading below 18. A final case should confirm that "false" still yields 110062 with a very low limit. The comments describing 18 as the fixed threshold need to follow the new rule as well.

@@ -40,6 +40,16 @@
         /// </summary>
         private Action<string, double, Color> setContent;
         public SettingModel SetModel;
+        /// <summary>
+        /// Lowest RF reading that TestRF accepts when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultRfSignalThreshold = 18;
+        /// <summary>
+        /// Lowest RF reading that TestRF accepts; a reading equal to it passes. The suitable value
+        /// depends on the station, so the caller can set it before running TestRF. It applies to
+        /// this instance only and is used as given, without a range check.
+        /// </summary>
+        public int RfSignalThreshold { get; set; } = DefaultRfSignalThreshold;
 
         //设置授权码
         #region 授权参数配置
@@ -371,7 +381,8 @@
       public bool TestRF(RFTestReq req, ref RFTestRsp rsp)
       {
             // Signal check. The reply's Recieve field is either the literal text "false", which
-            // fails with 110062, or numeric text compared against a threshold of 18.
+            // fails with 110062, or numeric text compared against RfSignalThreshold. The limit
+            // plays no part in the "false" case.
             subGComServer.ConnectEntity.ClearBuffer();
             if (subGComServer.TestRF(req, out rsp, 200, 100))
             {
@@ -386,30 +397,29 @@
                 }
                 else
                 {
-                    // A value of 18 or more passes, so "25" logs success with 25 appended, while
-                    // "12" fails with 110061. Any other non-numeric text makes int.Parse throw
+                    // A value at or above the limit passes. With the default of 18, "25" logs
+                    // success with 25 appended, while "12" fails with 110061 and a message ending
+                    // in "12<18". Any other non-numeric text makes int.Parse throw
                     // FormatException, which is not caught here.
-                    if (int.Parse(rsp.Recieve) >= 18)
+                    int signal = int.Parse(rsp.Recieve);
+                    // Read once, so the limit shown on failure is the one that was compared.
+                    int limit = RfSignalThreshold;
+                    if (signal >= limit)
                     {
                         logInfo.Message = Function.GetThemeDictionarytostring("Lang_01006")+rsp.Recieve;
                         logInfo.Result = true;
                         Log.Log.SetInfo(logInfo);
                         return true;
                     }
-                    else if (int.Parse(rsp.Recieve) < 18)
+                    else
                     {
-                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110061") + rsp.Recieve;
+                        logInfo.Message = Function.GetThemeDictionarytostring("Lang_110061") + rsp.Recieve + "<" + limit.ToString();
                         logInfo.Result = false;
                         Log.Log.SetInfo(logInfo);
                         this.errorMsgInfo.Msg = logInfo.Message;
                         this.ErrorCode = "110061";
                         return false;
                     }
-                    logInfo.Message = "RSSI检测失败：未知错误";
-                    logInfo.Result = false;
-                    Log.Log.SetInfo(logInfo);
-                    this.errorMsgInfo.Msg = logInfo.Message;
-                    return false;
                 }
             }
             else
